The file actions that open a file, in its associated program or in Notepad and in both elevated variants, start the program and return at once. A caller that opens a settings or data file for the user to change cannot tell when editing is finished, so it cannot reread the file afterwards. I would like each of the four open actions to be able to wait until the started program has closed. The existing calls must keep behaving as they do now, returning immediately, and the elevated variants must be able to wait as well.

Today `Edit`, `EditElevated`, `EditText` and `EditTextElevated` all call `Process.Start` and throw away what it returns. `Edit` passes the document path, which goes through shell execution. `EditText` starts `notepad.exe` with the full name as its argument. The elevated variants either forward to the plain ones when `WindowsUser.HasAdministrativeRights` is true, or build a `ProcessStartInfo` with the "runas" verb. In every branch control returns to the caller as soon as the process is launched. That suits fire-and-forget use, but it leaves out the common case where a program opens a file for the user and then wants to use the saved contents.

The fix is to keep the `Process` that `Process.Start` returns and, when the caller asks for it, call `WaitForExit` on it. That can only happen inside this class, because the caller never gets hold of the process object. The class already encodes how each file is launched, with shell execution, Notepad or runas, so waiting belongs here as well and not in every caller.

I am adding the option as a `bool waitForExit` parameter on new overloads of each of the four methods. The existing parameterless forms stay, and each one forwards with `false`. An optional parameter on the existing methods would look smaller, but it replaces the compiled signature. Any assembly already built against `Edit(FileInfo)` would then fail to bind at run time. Overloads keep both source and binary callers working and behaving as they do now. I do not return the `Process` instead, because the option only decides whether to block. Handing out the process would push handle ownership onto callers, and that is a different change.

The elevated overloads pass the flag through in both branches. When the user is already an administrator, `EditElevated(true)` calls `Edit(true)`, and `EditTextElevated(true)` calls `EditText(true)`. Otherwise the runas start keeps its result and waits on it. Waiting on an elevated child from a non-elevated parent works, because shell execution returns a process handle that can be waited on. A user who cancels the elevation prompt still gets the same exception from `Process.Start` as before, since nothing around that call changes. If the start throws, we never reach the wait.

The real edge case is that `Process.Start` can return null when it goes through shell execution. This happens when the shell hands the document to a program that is already running instead of starting a new one. `Edit` and the runas branches use shell execution, so they can hit this. Blindly calling `WaitForExit` would throw a `NullReferenceException` where the old code returned normally. A single private helper, `WaitForExitIfRequested`, handles this. It waits only when the flag is set and the process is not null, and otherwise returns. A comment in it says why null is possible. In that case the call returns immediately even though waiting was requested. That is the best the method can do, since there is no process to wait on, and it is better than failing.

I put the helper next to the other private member, the `GetShortPathName` import, instead of repeating the null check in four places. All four call sites then read the same way: start, keep the result, hand it to the helper. The header comment says what the class offers, so it gains a sentence about the optional wait. That way the comment still describes every action in the class.

Two examples. Take a file `C:\Data\settings.txt` and a user without administrative rights. Today `EditTextElevated()` starts notepad with the runas verb and returns at once. After the change `EditTextElevated()` does exactly the same. `EditTextElevated(true)` starts the same elevated Notepad and returns only once that Notepad window is closed, so the next line can read the saved text. For `Edit(true)` on a `.txt` file whose association starts a fresh editor process, the call blocks until that editor exits. If the association forwards to an editor instance that is already running, `Process.Start` gives null and `Edit(true)` returns at once, just as `Edit()` does.

Nothing else in the class is affected. `AppendAllText`, `ShortFileName` and `RelativePathFrom` do not start processes. Their behaviour, including the 255-character buffer and the kept leading separator, is outside this task. The way each program is launched stays the same too: same file name, same arguments, same verb. Only the handling of the returned process is new.

Tests are awkward because these methods open windows, but some behaviour can be pinned down. The parameterless overloads must still return without waiting. The `waitForExit` overloads must not throw when the shell returns no process, so calling the helper with a null process and `true` should simply return. It should also return without waiting when the flag is false. Where a test can start a short-lived process itself, `WaitForExitIfRequested(p, true)` should return only after `p.HasExited` is true. For the forwarding, a test can check that `EditElevated(true)` in an administrator session ends up in the waiting `Edit` path. The same check applies to `EditTextElevated(true)`.

I also considered letting callers pass a timeout, but `WaitForExit` without a limit matches what a user editing a file needs. The program should simply carry on once the editor is closed. A timeout can be added later as another overload if a caller turns up that needs one. For now a single flag keeps the surface small and the meaning obvious.

@@ -3,6 +3,8 @@
  * with Notepad, getting the Windows short path, and building a path relative to a directory. The
  * elevated variants open the file directly when WindowsUser reports administrative rights.
  * Otherwise they start the process with the "runas" verb, which makes Windows ask for elevation.
+ * Each open action can optionally block until the started program exits, so a caller can reread
+ * the file once the user has finished editing it.
  */
 using System;
 using System.IO;
@@ -22,6 +24,16 @@
             StringBuilder shortPath,
             int shortPathLength);
 
+        private static void WaitForExitIfRequested(Process p, bool waitForExit)
+        {
+            // Shell execution may hand the file to a program that is already running, in which
+            // case no process is returned and there is nothing to wait for.
+            if (waitForExit && p != null)
+            {
+                p.WaitForExit();
+            }
+        }
+
         public static void AppendAllText(this FileInfo f, string aText)
         {
             // File.AppendAllText creates the file if it does not exist.
@@ -30,42 +42,66 @@
 
         public static void Edit(this FileInfo f)
         {
+            f.Edit(false);
+        }
+
+        public static void Edit(this FileInfo f, bool waitForExit)
+        {
             // Starting a document path goes through shell execution, so the file opens in the
             // program registered for its extension.
-            Process.Start(f.FullName);
+            Process p = Process.Start(f.FullName);
+            WaitForExitIfRequested(p, waitForExit);
         }
 
         public static void EditElevated(this FileInfo f)
         {
+            f.EditElevated(false);
+        }
+
+        public static void EditElevated(this FileInfo f, bool waitForExit)
+        {
             if (WindowsUser.HasAdministrativeRights)
             {
-                f.Edit();
+                f.Edit(waitForExit);
             }
             else
             {
-                Process.Start(new ProcessStartInfo { Verb = "runas", FileName = f.FullName });
+                Process p = Process.Start(new ProcessStartInfo { Verb = "runas", FileName = f.FullName });
+                WaitForExitIfRequested(p, waitForExit);
             }
         }
 
         public static void EditText(this FileInfo f)
         {
-            Process.Start("notepad.exe", f.FullName);
+            f.EditText(false);
+        }
+
+        public static void EditText(this FileInfo f, bool waitForExit)
+        {
+            Process p = Process.Start("notepad.exe", f.FullName);
+            WaitForExitIfRequested(p, waitForExit);
         }
 
         public static void EditTextElevated(this FileInfo f)
         {
+            f.EditTextElevated(false);
+        }
+
+        public static void EditTextElevated(this FileInfo f, bool waitForExit)
+        {
             if (WindowsUser.HasAdministrativeRights)
             {
-                f.EditText();
+                f.EditText(waitForExit);
             }
             else
             {
-                Process.Start(new ProcessStartInfo
+                Process p = Process.Start(new ProcessStartInfo
                 {
                     Verb = "runas",
                     FileName = "notepad.exe",
                     Arguments = f.FullName,
                 });
+                WaitForExitIfRequested(p, waitForExit);
             }
         }
 
